The CSV import test imports the same file twice but looks at the outcome only once, after both passes. A first import that adds nothing still passes if the second one adds both devices, and the claim that a device is added only once is then never exercised. The same holds for the bad row: two reports in one pass and none in the other count as correct. The test should hold each pass to the full expected result on its own, with the bad row reported exactly once per pass, before that pass imports anything. The expected devices and their details stay as they are.

The test drives the wizard through two identical passes over one CSV file and only then compares anything. After the loop it asks that two message boxes were closed in total, then opens a session, walks AlEnv.RMCTree.Children, describes each RMC with its connection parameters and compares the sorted descriptions with the expected pair. So everything it knows is the sum of both passes, while what it means to prove is about each of them: the first adds the good rows, the second adds nothing more.

Take a first pass that adds no device and a second that adds both. Under the present lines the tree ends with the entries for "a" and "b", the arrays match, and the test passes, although the first import is broken and no import has ever met a device that was already there. If the tree is compared inside the loop, the first comparison sets an empty array against two expected entries and fails at once. A healthy importer gives the same two entries after each pass and still succeeds.

The box count has the same hole. If the first pass puts up two boxes and the second none, boxes.Count ends at 2 and the present assertion holds. Comparing with run+1 after each pass expects 1 and finds 2, so it fails. After a healthy second pass run+1 is 2, which is exactly the total demanded today, so nothing the test now checks is lost.

The comment on the Next call that reads the file says the bad row is reported there, yet nothing holds the wizard to it: a box that came up only during the import would count just as well. I therefore take the count between the reading step and the import step and compare it as well as the count at the end of the pass. The first number says the bad row is announced before anything is imported, the second that the import brings up no box of its own. Message boxes are presumably modal, so the reading step should not return before its box has been closed and counted.

Reading the tree twice calls for one place that does it, so the session, the loop over the tree and the sort move into a small static helper, and the expected entries become a local set up before the loop. I could instead keep the query inline in the loop, but that buries the wizard steps under database code. Recording the results in lists and comparing them after the loop would also work, but it would run a second import on top of a first that has already gone wrong, which only muddies the failure.

The assertions come after w.Close() on purpose. A failed comparison then leaves no wizard window open, just as today, and control goes straight to the existing finally. In the helper I close the session in a finally of its own, because an exception while loading the connection parameters would otherwise leave it open while the cleanup goes on.

One assumption deserves a check against the devices: that the import has filled in model, MAC and software version by the time the last Next call returns. The present test already compares right after the second pass without waiting, so this is probably so, but the first pass is the one that does the real filling, and until now it has had the whole second pass behind it. If the first comparison ever comes too early, the wizard's behaviour needs a look before anyone adds a delay here.

I leave one thing alone. Both passes use the same names and addresses, so the test still cannot tell matching by MAC from matching by name. Telling them apart needs a second file with other names, and whether an import should then keep or replace the stored name is a decision about the wizard that these lines do not settle. What this test can pin down now is that the tree is complete after the first pass and unchanged after the second.

@@ -45,6 +45,26 @@
 				w.WizardControl.SelectedIndex += 1;
 		}
 
+		/// <summary>
+		/// What the RMC tree holds now, a line for each RMC with its connection parameters, sorted.
+		/// </summary>
+		static object[] ImportedRMCs()
+		{
+			ArrayList found = new ArrayList();
+			AlexDBSession s = AlexDB.CreateSession();
+			try{
+				foreach(RMC r in AlEnv.RMCTree.Children) {
+					RMCConnectionParam p = AlexDB.CreateAlexDAO(s).LoadRMCConnectionParam(r);
+					found.Add(r.Name + " " + r.Model + " " + r.MAC + " " + r.SoftwareVersion + " " + p.Method + " " + p.Port);
+				}
+			}
+			finally{
+				s.Close();
+			}
+			found.Sort();
+			return found.ToArray();
+		}
+
 		[Fact, Trait("Category", "Device")]
 		public void CsvImportAddsGoodRowsFilledFromTheirDevicesOnceByMacAndReportsTheBadRow()
 		{
@@ -71,26 +91,22 @@
 				string csv = Path.Combine(home, "rmcs.csv");
 				File.WriteAllText(csv, "name,address,account,password,enable-password\na," + (Environment.GetEnvironmentVariable("RMC_DEVICE") ?? "127.0.0.1")
 					+ ",rmc,rmc,rmc\n\"b\"," + (Environment.GetEnvironmentVariable("RMC_DEVICE2") ?? "127.0.0.2") + ",rmc,rmc,rmc\nbad,\"10.0.0.1,rmc,rmc,rmc\n");
+				object[] expected = new object[] {"a MP1200 00:03:45:02:00:01 3.6.1 SSH1 22", "b MP1200 00:03:45:02:00:11 3.6.1 SSH1 22"};
 				closer.Start();
+				// The first run adds both devices; the second meets them again and must add nothing.
 				for(int run=0; run<2; run++) {
 					RMCImportWizard w = new RMCImportWizard();
 					w.Show();
 					((TextBox)typeof(RMCImportWizard).GetField("_txtCsvFile", Private).GetValue(w)).Text = csv;
 					Next(w);	// to the file page
 					Next(w);	// reads the file: the bad row is reported
+					int reported = boxes.Count;
 					Next(w);	// imports the checked rows
 					w.Close();
+					Assert.Equal(run+1, reported);	// one box a run, up before the import
+					Assert.Equal(run+1, boxes.Count);	// and none from the import itself
+					Assert.Equal(expected, ImportedRMCs());
 				}
-				Assert.Equal(2, boxes.Count);
-				ArrayList found = new ArrayList();
-				AlexDBSession s = AlexDB.CreateSession();
-				foreach(RMC r in AlEnv.RMCTree.Children) {
-					RMCConnectionParam p = AlexDB.CreateAlexDAO(s).LoadRMCConnectionParam(r);
-					found.Add(r.Name + " " + r.Model + " " + r.MAC + " " + r.SoftwareVersion + " " + p.Method + " " + p.Port);
-				}
-				s.Close();
-				found.Sort();
-				Assert.Equal(new object[] {"a MP1200 00:03:45:02:00:01 3.6.1 SSH1 22", "b MP1200 00:03:45:02:00:11 3.6.1 SSH1 22"}, found.ToArray());
 			}
 			finally{
 				// The import's connections are closed here, on the thread that made their views.
